Looped sounds, conditional loops and sequences can only be stopped one at a time, and only by a caller that still holds the returned item. When a scene changes or a menu wants silence, anything whose reference was lost keeps playing with no way to reach it. The manager should offer a single call that stops every looped and sequenced item it started.

The manager keeps `_allLoopedSoundsObjects`, a private list that `PlayLoopAudio`, `PlayLoopAudioWithCondition` and `PlayAudioSequence` fill. The only public way into that list is `StopLoopAudio<T>(T item)`, which looks up the exact item passed in and calls `Dectivate` on it. So the manager already knows every running loop and sequence, but it cannot act on them as a group. A caller that starts background loops in several places has to keep every returned `SFXManagerItemBase_PlayLoop` and sequence object. If one of those references is dropped, that loop is out of reach. The list holds what is needed and only lacks a method that uses it.

I want a public `StopAllLoopAudio()` next to the list. It takes a snapshot with `ToArray`, clears the list, and then calls `Dectivate` on each snapshot entry. I take the snapshot and clear the list before any deactivation, so that a `Dectivate` that touches the manager cannot change the list while I iterate over it. It also means a loop started from inside a deactivation lands in a fresh, empty list and is not lost. The items are created with `AddComponent`, so they are components, and `item != null` uses Unity's null check. That skips items whose GameObject is already gone, for example a sequence that probably destroyed itself after finishing. A plain reference check would let `Dectivate` run on a destroyed object.

I considered calling `StopLoopAudio` once per item from the list. That does a `Find` for every entry, and it still leaves the entries in the list afterwards, so a second "stop all" would deactivate them again. I also considered changing `StopLoopAudio` to remove the item it stops. That would change what a repeated call on the same item does today, and this task does not ask for that, so `StopLoopAudio` stays as it is. After a stop-all, `StopLoopAudio` on one of the cleared items finds nothing and does nothing, which matches how it already treats items it does not track.

One-shot objects from `PlayOnceAudio` are never tracked, so the new call leaves them alone. That fits, because they end on their own. Sequences do end up in the list, so they are stopped as well. The comment in `PlayLoopAudio` that says the item is tracked only for `StopLoopAudio` becomes incomplete, so I update it to name both stop methods.

An example: start two loops with `PlayLoopAudio` and one sequence with `PlayAudioSequence`. The list now holds three entries. Today, stopping them takes three `StopLoopAudio` calls with three kept references. With the new method, one call runs `Dectivate` once on each live entry and leaves the list empty, so a second call does nothing. A test should start two loops, call `StopAllLoopAudio`, and check that each loop was deactivated. It should check that `StopLoopAudio` on one of them is then a no-op, and that a loop started afterwards is tracked and stoppable again.

@@ -273,7 +273,7 @@
         loopSound.Init(this, type);
         loopSound.Activate(clip, startDelay, loopsDelay);
 
-        // Tracked so that StopLoopAudio can find it later.
+        // Tracked so that StopLoopAudio or StopAllLoopAudio can find it later.
         _allLoopedSoundsObjects.Add(loopSound);
 
         return loopSound;
@@ -310,6 +310,26 @@
     }
 
     private readonly List<SFXManagerItemBase> _allLoopedSoundsObjects = new List<SFXManagerItemBase>();
+
+    /// <summary>
+    /// Stops every loop, conditional loop and sequence started through this manager and empties the
+    /// tracked list. Items whose objects were already destroyed are skipped. One-shot items are not
+    /// tracked and keep playing.
+    /// </summary>
+    public void StopAllLoopAudio()
+    {
+        // Snapshot and clear first, so a Dectivate that touches the list cannot break the loop.
+        var items = _allLoopedSoundsObjects.ToArray();
+        _allLoopedSoundsObjects.Clear();
+
+        foreach (var item in items)
+        {
+            if (item != null)
+            {
+                item.Dectivate();
+            }
+        }
+    }
 
     /// <summary>
     /// The sequence object asks Instance.PlayOnceAudio for each clip in turn, so each clip plays on
